Credential and failed-certificate prompts always open as dialogs, although console versions of both prompts already exist and nothing can select them. A command-line tool that connects from a terminal should be able to ask its questions there. Let a host program opt in by setting `Interactive.UseConsole` to true; dialogs remain the default. In console mode a blank user name should cancel with the same error as the dialog's Cancel, end of input at the certificate question should count as a refusal, and redirected input should be refused with dgENOTSECURE, as for a non-interactive process.

The choice of prompt is made in one place. GetInteractive returns a new DesktopInteractive every time, so the base class's PromptUser and its console certificate loop never run through the static entry points. They are written and plausible, but a terminal program has no way to ask for them. What is missing is a switch, plus whatever the console versions need to behave properly once somebody can actually reach them.

I want the switch to be an explicit opt-in rather than a guess. Detecting a console window and changing modes automatically would surprise programs that happen to own a console yet rely on the dialogs today. With a boolean that starts as false, every present caller keeps getting a DesktopInteractive, and only a host that sets UseConsole sees anything different.

Passing the choice as a parameter to StarPrompt is the other obvious route, and I reject it. SqlSource calls StarPrompt with a prompt text and a user name, and SslAsyncHelper reaches the certificate prompt with only the exceptions and the certificate. Neither is the right place to know whether the program is a terminal tool. The host knows that, once, at startup, so a process-wide setting fits and leaves the signatures alone.

Process-wide also matters because of threads. Certificate checks probably run on a different thread from the one that configured the program, so a thread-static value would silently fall back to dialogs there. I keep the value in a volatile static field so a write by the host is seen by whichever thread prompts later. The comment on the property asks for it to be set before the first connection, because changing modes while a prompt is open has no useful meaning.

The rule for when a prompt is possible now depends on the mode. Today StarPrompt and SslPromptUser each test Environment.UserInteractive and throw dgENOTSECURE. For the console that test is not enough: a scheduled or piped run can be in an interactive session while its standard input is a file or a pipe, and no person is there to answer. Console.IsInputRedirected covers that case, and it should also be true for a windowed program that has no console input at all.

I put both tests inside GetInteractive instead of repeating a longer condition in the two entry points. It then reads UseConsole once, picks the instance and refuses when that instance could not ask anything. The order callers see is preserved: StarPrompt still returns false first for any name other than "*prompt", and SslPromptUser still rejects a null dlgData before anything else. In dialog mode redirected input is deliberately ignored, since a dialog does not need standard input and refusing there would break programs that pipe data and still show a window.

The console credential prompt has no way out at present. It assigns whatever GetClearText returns to user and goes straight on to the password. The dialog's Cancel surfaces as dgEmCANCEL, and callers probably already treat that error as the person backing out, so the console should produce the same one. A blank user name is the natural signal, and a short line says so before the question. I considered asking again on a blank name, but that leaves only killing the process as an exit.

The name goes into a local first and reaches the ref parameter only after the password has been read. If the person cancels, the caller's variable still holds "*prompt" rather than an empty string, which is what a retry needs. A name that is not blank is passed on exactly as typed, without trimming. I have not confirmed what GetSecure returns for an empty password; that should be checked when console mode is first used, because the caller receives its result unchanged.

The certificate loop has a gap of its own. Console.ReadLine returns null at end of input, and the next statement calls line.ToUpper on it, which throws a NullReferenceException. Redirected input is refused earlier, but a person at a real console can still press Ctrl+Z and Enter. Asking again is pointless once input has ended, so I set Proceed to false and leave the loop. An empty line is different: it is a real answer that matches neither word, and it still leads to another question. The comment above the loop has to mention the new exit.

Take StarPrompt with the user "*prompt" in an interactive terminal. Under the present lines it always builds a DesktopInteractive. With UseConsole set to true, typing "reportuser" and a password makes StarPrompt return true with user equal to "reportuser". Pressing Enter at the user question instead throws dgEmCANCEL, and the password is never asked for. If the same program runs with its input taken from a file, the result is dgENOTSECURE before any text is printed.

For the certificate question, Ctrl+Z gives a null line. If the console loop ran as it stands now, that would be the NullReferenceException; afterwards Proceed is false and the prompt returns normally. I print a blank line on that path so later output does not continue on the question's line. One limit stays: two connections prompting on the same console at once could interleave their questions. Dialogs do not share that problem to the same degree, but serialising console prompts is a separate decision that I leave out.

Tests should pin down the default first: UseConsole starts as false, and a name such as "reportuser" passed to StarPrompt returns false with a null password in either mode. With UseConsole true and standard input redirected, both entry points should throw dgENOTSECURE. The null-line branch and the blank-name cancellation need a small subclass or a replaced Console.In to reach the base prompts directly, and whether GetClearText honours a replaced reader has to be checked. Any test that changes the setting must restore it, because it is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Prompts a person for credentials, or for a decision on a failed SSL certificate check, and
- * refuses with dgENOTSECURE when the process is not interactive. The static entry points
- * StarPrompt and SslPromptUser reach the virtual prompts through GetInteractive, which builds a
- * DesktopInteractive, so the WinForms and WPF dialog overrides run rather than the console
- * versions in the base class. The SSL prompt reports its outcome by setting Proceed on the
+ * refuses with dgENOTSECURE when no prompt can be shown. The static entry points StarPrompt and
+ * SslPromptUser reach the virtual prompts through GetInteractive. By default it builds a
+ * DesktopInteractive, so the WinForms and WPF dialog overrides run. When the host program sets
+ * UseConsole it builds the base class instead, and the console versions run. The SSL prompt
+ * reports its outcome by setting Proceed on the
  * SslCertExceptionHandlerState it is given. The credential prompt returns the name and password
  * through its ref and out parameters.
  */
@@ -25,12 +26,36 @@
 {
     internal class Interactive
     {
+        // Written by the host program and read on whichever thread a prompt is needed.
+        private static volatile bool s_useConsole;
+
         /// <summary>
-        /// Every call builds a new DesktopInteractive, and no instance is kept between prompts.
+        /// When true, credentials and SSL decisions are asked for on the console instead of in
+        /// dialogs. The default is false. The setting covers the whole process, so set it at
+        /// startup, before the first connection is opened.
+        /// </summary>
+        public static bool UseConsole
+        {
+            get { return s_useConsole; }
+            set { s_useConsole = value; }
+        }
+
+        /// <summary>
+        /// Every call builds a new instance, a DesktopInteractive unless UseConsole is set, and no
+        /// instance is kept between prompts. Throws dgENOTSECURE when no prompt can be shown.
         /// </summary>
         private static Interactive GetInteractive()
         {
-            return new DesktopInteractive();
+            // A process that is not interactive cannot show a prompt, so the request fails with
+            // dgENOTSECURE instead of waiting for input.
+            if (!Environment.UserInteractive) throw new dgException( dgErrorNumber.dgENOTSECURE );
+            if (!UseConsole) return new DesktopInteractive();
+
+            // Console prompts also need a person at the keyboard. Input from a file or a pipe, or
+            // no console at all, is refused in the same way. Dialogs do not read standard input,
+            // so this does not apply to them.
+            if (Console.IsInputRedirected) throw new dgException( dgErrorNumber.dgENOTSECURE );
+            return new Interactive();
         }
 
         protected Interactive()
@@ -41,10 +66,15 @@
         protected virtual void PromptUser( string prompt, ref string user, out SecureString password )
         {
             // Console version: prints the prompt, then reads the user name as clear text and the
-            // password into a SecureString through StarPromptConsole.
+            // password into a SecureString through StarPromptConsole. A blank user name throws
+            // dgEmCANCEL, as Cancel does in the dialog version, and leaves user untouched.
             Console.WriteLine( prompt );
-            user = StarPromptConsole.GetClearText("User: ");
+            Console.WriteLine( "Leave the user name empty to cancel." );
+            string entered = StarPromptConsole.GetClearText("User: ");
+            if (string.IsNullOrWhiteSpace( entered )) throw new dgException( dgErrorNumber.dgEmCANCEL );
+
             password = StarPromptConsole.GetSecure("Password: ");
+            user = entered;
         }
 
         protected virtual void PromptSslUser( SslCertExceptionHandlerState dlgData )
@@ -60,7 +90,8 @@
 
             // Loops until the answer, upper-cased under the current UI culture, equals the
             // upper-cased proceed or cancel word, so letter case does not matter; any other
-            // answer, including an empty line, prints a blank line and asks again.
+            // answer, including an empty line, prints a blank line and asks again. End of input
+            // also ends the loop, as a refusal.
             while (true)
             {
                 var cui = CultureInfo.CurrentUICulture;
@@ -70,6 +101,14 @@
                     , UtilMessages.SslExc_Dialog_Cancel
                 ) );
                 var line = Console.ReadLine();
+                if (line == null)
+                {
+                    // No further answer can come, so asking again would never end.
+                    Console.WriteLine();
+                    dlgData.Proceed = false;
+                    break;
+                }
+
                 var ucLine = line.ToUpper( cui );
 
                 var ucProceed = UtilMessages.SslExc_Dialog_Proceed.ToUpper(cui);
@@ -98,9 +137,7 @@
             // password to null and returns false, so the caller keeps the credentials it already
             // has.
             if (!string.Equals( user, "*prompt", StringComparison.OrdinalIgnoreCase )) return false;
-            // A process that is not interactive cannot show a prompt, so the request fails with
-            // dgENOTSECURE instead of waiting for input.
-            if (!Environment.UserInteractive) throw new dgException( dgErrorNumber.dgENOTSECURE );
+            // GetInteractive throws dgENOTSECURE when no prompt can be shown.
             GetInteractive().PromptUser( prompt, ref user, out password );
             return true;
         }
@@ -116,7 +153,7 @@
         internal static void SslPromptUser( SslCertExceptionHandlerState dlgData )
         {
             if (dlgData == null) throw new ArgumentNullException( "dlgData" );
-            if (!Environment.UserInteractive) throw new dgException( dgErrorNumber.dgENOTSECURE );
+            // GetInteractive throws dgENOTSECURE here too, before anything is asked.
             GetInteractive().PromptSslUser( dlgData );
         }
     }
